The swatch builder does its work through hand-kept counters. One nested loop steps through groups and blocks by position, works out gradient sample points, and advances a separate running index that must stay in step with the block list. A block amount field sits unused beside it, and the cleanup loop also counts positions it has no use for. Please make the code say plainly that each group yields its colors and that a block's index is its place in the list. Swatch colors, order, indices and the existing public members must stay as they are.

The present build code mixes three jobs in one nested loop. It steps through the groups by position, works out where on the gradient each block samples, and clones, fills and records the block. Three integers are in play: i for the group, j for the block within the group, and colorBlockIndex for the block across all groups. Only j carries meaning of its own, because it feeds the sample point. i exists only to fetch the group, and colorBlockIndex only repeats something the list already knows.

That last point matters most to me. The block is added to _builtBlocks and the counter goes up on the next line, so the index equals the block's position only because those two statements stay together. The file selection code looks up ColorBlocks by a color index to place its picker indicator, so this equality is something the program depends on, yet here it is a coincidence of two neighbouring lines. If somebody later skips a block and forgets one of the two, the indicator lands on the wrong swatch without any error.

The clearer form is to take the index from the list itself: a block's ColorIndex is _builtBlocks.Count at the moment just before it is added. That is right only if the list is empty when a build begins. The public Build clears it before doing anything else, and a first build on Start works with the freshly created list, so the count begins at 0 in both cases. I put the cloning, filling and adding into a small AddBlock method, so the rule lives in one place with a comment, and the header comment states it as well.

The sampling belongs with the group. Both inputs, the gradient and the block count, are private fields of ColorGroup, and the builder reaches for them only to do arithmetic on the group's behalf. I let the group hand out its colors in order through an iterator, SampleColors. The explanation of the sample point moves there with the division it describes. Inside that method a counted loop is still the honest form, since the position is part of the formula, so I keep it instead of forcing a query expression onto it.

With those two pieces the build reads as what it is: for each group, for each of its colors, add a block under the parent. Take two groups with 2 and 3 blocks. Today the first samples at 0 and 0.5 and its blocks get indices 0 and 1; the second samples at 0, one third and two thirds, and its blocks get 2, 3 and 4. In the new form SampleColors divides the same positions by the same counts, and the list holds 0, 1, 2, 3 and 4 blocks as each one arrives, so the colors and indices come out identical.

A group with 0 blocks is the edge case worth checking. At present the inner loop is never entered, so there is no division and the counter does not move. The iterator's loop has the same condition, so it yields nothing, no block is added and the next group carries on from the same index. A group with 1 block samples only at 0 in both versions. The gradient's end stays unreached; that is documented behaviour, and changing it would alter the swatches players pick from.

One ordering detail does shift. The current code clones the template first and evaluates the gradient afterwards, while the new code has the color in hand before it clones. For a properly set up group there is nothing to notice. If evaluating the gradient failed, the failure would come before that block's clone exists instead of after it, which is harmless. The iterator is consumed at once by the loop, so the deferred execution of yield never lets a group change between sampling and building.

The cleanup loop becomes a foreach as well, since it uses its position only to fetch the element. Destroying a block's game object does not alter the list while it is being walked, because Unity carries out the destruction later, and the list is emptied only once the loop is over. The _currentBlockAmount field goes too: it is one more block counter, private and not serialized, and leaving it would suggest a tally that somebody maintains.

I considered keeping one method and merely swapping the outer loop for a foreach. That would leave the parallel counter, which is the weak part. I also leave Blocks and ColorsRange alone, since the setup code works with the same groups and probably reads both. The serialized field names stay untouched as well, because saved scenes and assets hold values under them.

A test should build from groups of 2 and 3 blocks and check that every block's ColorIndex equals its position in ColorBlocks and that its color matches the gradient at the expected point. It should then build again with a different array and check that the indices restart at 0, since that is where reading the count would go wrong if the list were not emptied. A group with 0 blocks between two others would round it off.

@@ -1,8 +1,8 @@
 /*
  * Fills the template's parent with color swatches, one run of blocks per color group, each block
- * sampled from its group's gradient. Blocks get consecutive indices across all groups. They are
- * kept in a list so that a rebuild can destroy them first. Build runs on Start unless it was
- * already called with a group array.
+ * sampled from its group's gradient. They are kept in a list so that a rebuild can destroy them
+ * first, and a block's index is its position in that list, so indices are consecutive across all
+ * groups. Build runs on Start unless it was already called with a group array.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,6 @@
     private ColorGroup[] _colors;
 
     private bool _manualBuild = false;
-
-    private int _currentBlockAmount = 0;
 
     private List< ColorBlockUI > _builtBlocks = new List< ColorBlockUI >();
     public List< ColorBlockUI > ColorBlocks {
@@ -39,21 +37,20 @@
         // The template is active while cloning so the copies start active, and it is hidden again
         // afterwards so that only the clones show.
         _template.gameObject.SetActive( true );
-        int colorBlockIndex = 0;
-        for (int i = 0; i < _colors.Length; i++) {
-            var group = _colors[i];
-            for (int j = 0; j < group.Blocks; j++) {
-                var block = Instantiate(_template, parent);
-                // The sample point is j divided by the block count, so the gradient's end is never
-                // reached: with 4 blocks the points are 0, 0.25, 0.5 and 0.75.
-                float amount = (float)j / (float)group.Blocks;
-                block.Color = group.ColorsRange.Evaluate( amount );
-                block.ColorIndex = colorBlockIndex;
-                _builtBlocks.Add( block );
-                colorBlockIndex++;
+        foreach (var group in _colors) {
+            foreach (var color in group.SampleColors()) {
+                AddBlock( color, parent );
             }
         }
         _template.gameObject.SetActive( false );
+    }
+
+    // The index is taken before the block joins the list, so it equals the block's position there.
+    private void AddBlock (Color color, Transform parent) {
+        var block = Instantiate(_template, parent);
+        block.Color = color;
+        block.ColorIndex = _builtBlocks.Count;
+        _builtBlocks.Add( block );
     }
 
     public void Build (ColorGroup[] colors) {
@@ -66,8 +63,8 @@
 
 
     private void Clear () {
-        for (int i = 0; i < _builtBlocks.Count; i++) {
-            Destroy( _builtBlocks[i].gameObject);
+        foreach (var block in _builtBlocks) {
+            Destroy( block.gameObject );
         }
         _builtBlocks.Clear();
     }
@@ -86,6 +83,16 @@
             get { return _blocks; }
         }
 
+        // One color per block, in order. The sample point is the block's position in the group
+        // divided by the block count, so the gradient's end is never reached: with 4 blocks the
+        // points are 0, 0.25, 0.5 and 0.75.
+        public IEnumerable< Color > SampleColors () {
+            for (int i = 0; i < _blocks; i++) {
+                float amount = (float)i / (float)_blocks;
+                yield return _colorsRange.Evaluate( amount );
+            }
+        }
+
     }
 
 }
